Another player's held build item can drift away from what they are really holding. The tinted ghost is recorded once, when the cursor first becomes visible. Later size or text changes that rebuild the object's meshes or child renderers are not reflected in the ghost. Every size change also grows the preview by another 0.1 percent, so a player who drags a size slider for a while makes the ghost visibly larger than the real object.

The ghost should follow size and text changes and should not grow over repeated resizes. Detaching should clean up the ghost buffer fully, even if the main camera has changed since it was attached.

Today onFirstBecameVisible does everything in one pass. It instantiates the prefab, applies the stored size, text and colours, and scales the instance by 1.001 to force a bounding box update. It then creates a CommandBuffer, attaches it to Camera.main at CameraEvent.AfterSkybox, and records one DrawRenderer per material slot of every eligible renderer, using the ghost material and cursor.color. After that the buffer is never touched again. The comment above the loop already admits the consequence: the tint is frozen at the colour of that moment, and renderers added later are not ghosted.

That matters because the setters keep running for as long as the other player holds the item. setSize goes through CustomSize and CustomParticleSystemSettings. setText writes LayeredText.text. The remote player changes size and text through commands that call exactly these setters. A text component probably regenerates its meshes or child renderers when the text changes, and a size component may do the same. The command buffer still holds the renderers from the first frame. New renderers are missing from the ghost, and renderers that were replaced may be drawn stale or not at all. The ghost is the only thing a spectator sees of the held item, so it should match it.

The second weakness is in setSize itself. After applying the size it runs localScale *= 1.001f so that Unity recomputes bounds, and the comment there says openly that this compounds. The instance starts at base scale s, and onFirstBecameVisible makes it s × 1.001. Three size changes then give s × 1.001⁴, about s × 1.004. A slider dragged through a thousand values gives s × 1.001¹⁰⁰¹, roughly 2.72 × s. That is a ghost almost three times too big, which no one would accept.

For the scale, the nudge only has to change the value; it does not have to keep growing. I plan a small helper that remembers the factor it last applied over the unnudged scale and alternates between 1.001 and 1.002. Each call multiplies by nextFactor / boundsNudgeFactor, so the scale always differs from its previous value while the total stays within those two factors. The first call goes from factor 1 to 1.001, which is exactly what onFirstBecameVisible does today, so the initial look does not change. In the three-resize example the scale goes s × 1.001, then s × 1.002, s × 1.001, s × 1.002, and stops there instead of creeping upward.

I do this relatively, not by storing an absolute base scale. The instance is reparented to cursor.worldObject with a plain parent assignment, which keeps its world scale and may therefore change its localScale. An absolute base recorded before parenting would then be wrong. Dividing out the old factor and multiplying in the new one stays correct whatever constant ratio the parenting introduced. The comment in setSize says the growth compounds, so the size components probably do not reset the root transform's scale themselves; that still has to be checked. If they did, the helper would be off by at most one factor of 1.002, never by a growing amount. The factors are stored from the same two literals, so comparing boundsNudgeFactor == 1.001f is exact.

For the ghost, I move the recording loop into a helper that clears the buffer and records it again from the renderers the object has right now. The skip rules stay unchanged: layer 1, particle, trail and line renderers. It uses the sharedMaterials main texture per slot as before and takes cursor.color at call time. onFirstBecameVisible creates the buffer, attaches it, and calls the helper once, so the first frame records the same draws as today. setSize calls the helper after applySize and the scale nudge, and setText calls it after applyText. CommandBuffer.Clear on a buffer that is already attached to a camera is fine, so the buffer does not have to be detached and reattached.

The helper needs the cursor, so onFirstBecameVisible stores it in a field. The parameter name is the same, which is why the assignment uses this.cursor. Re-recording gives the tint the cursor's current colour at each rebuild. It does not pick up a pure colour change of the cursor with no setter call, because there is no hook here for that. I rewrite the comment above the loop to say exactly that instead of the old statement about a single recording.

I considered rebuilding in setColors as well and decided against it. The ghost reads only _MainTex from the shared materials and paints with _Color from the cursor. CustomColors.setColors changes the object's own colours, which the ghost ignores, and nothing in the colour path suggests renderers are swapped. Adding a rebuild there would only cost work. If CustomColors turns out to swap materials, that would be a separate change.

I also considered a per-frame rebuild, which would also follow cursor colour changes. But this attachment has no update hook; it only has the two lifecycle callbacks and the setters. Re-recording every frame would also mean walking GetComponentsInChildren constantly for an object that rarely changes. Rebuilding exactly when a setter might change the renderers fits the event-driven shape the class already has.

Detaching needs a little more care now that the buffer outlives the first call. Today onDetach removes the buffer from whatever Camera.main is at detach time. If the main camera changed in between, the buffer stays on the old camera and keeps drawing references to a destroyed object. I store the camera the buffer was added to and remove it from that camera. I guard against that camera having been destroyed. Then I release the buffer and set the field to null.

The null field matters for the new helper. It returns early when commandBuffer or buildableObjectInstance is null. A size or text command that arrives before the cursor becomes visible therefore still only stores the value, as the summary on the setters promises. One that arrives after detach does nothing to a released buffer. I also clear the stored camera and cursor so the attachment does not keep them alive.

One edge case remains open. If a size or text component replaces renderers with Object.Destroy, the old ones are only gone at the end of the frame. GetComponentsInChildren in the same call may still return them, and the buffer would then reference renderers that disappear a moment later. The rebuild on the next setter call would correct this, but it should be checked against the real components. Apart from that, renderers created inside applySize or applyText are picked up immediately, which is the common case.

A test should pin down four things. Many setSize calls keep localScale within 1.002 of the scale right after the first visible frame. setText on an object whose LayeredText adds a renderer leaves a buffer with one more DrawRenderer for each of that renderer's material slots. onDetach removes the buffer from the camera it was attached to even after Camera.main has changed. Setters called before onFirstBecameVisible or after onDetach throw nothing.

The class summary at the top also has to stay true. It says one call records the buffer and that onDetach only removes it. I update it to say that size and text changes re-record the buffer and that detaching removes and releases it. Nothing the callers use changes: the constructor, setSize, setColors and setText keep their signatures.

@@ -2,9 +2,10 @@
  * Displays another player's held build item as a tinted ghost at that player's cursor. The
  * constructor and the setters only store the prefab name, size, colours and text. The instance is
  * created the first time the cursor becomes visible, and the stored values are applied to it then.
- * That same call records one command buffer that redraws every renderer in the cursor's colour,
- * and parents the instance to the cursor so it moves with it. onDetach destroys the instance and
- * removes the buffer.
+ * That same call creates one command buffer that redraws every renderer in the cursor's colour,
+ * and parents the instance to the cursor so it moves with it. Size and text changes re-record the
+ * buffer, because they may replace the object's renderers. onDetach destroys the instance and
+ * removes and releases the buffer.
  */
 using Parkitect.UI;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private string prefabReferenceName;
 
     private CommandBuffer commandBuffer;
+    private Camera ghostCamera;
+    private MultiplayerCursor cursor;
+
+    // Factor the last bounding box nudge applied on top of the unnudged scale; 1 before the first.
+    private float boundsNudgeFactor = 1f;
 
     private BuildableObject buildableObjectInstance;
 
@@ -37,9 +43,9 @@
         applySize();
 
         if (buildableObjectInstance != null) {
-            // Each call multiplies the scale again, so repeated size changes compound the 0.1
-            // percent growth.
-            buildableObjectInstance.transform.localScale *= 1.001f; //trigger bounding box update 
+            triggerBoundsUpdate();
+            // A new size may rebuild meshes or child renderers, so the ghost is recorded again.
+            rebuildGhost();
         }
     }
 
@@ -51,6 +57,8 @@
     public void setText(string text) {
         this.text = text;
         applyText();
+        // Text is drawn by renderers that may change with it, so the ghost is recorded again.
+        rebuildGhost();
     }
 
     private void applySize() {
@@ -69,7 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// Changes the scale so the bounding box is recomputed. Alternates between two fixed factors
+    /// over the unnudged scale, so the value always changes but never grows across calls.
+    /// </summary>
+    private void triggerBoundsUpdate() {
+        float nextFactor = boundsNudgeFactor == 1.001f ? 1.002f : 1.001f;
+        buildableObjectInstance.transform.localScale *= nextFactor / boundsNudgeFactor;
+        boundsNudgeFactor = nextFactor;
+    }
+
+    private void rebuildGhost() {
+        if (commandBuffer == null || buildableObjectInstance == null) {
+            return;
+        }
+
+        commandBuffer.Clear();
+
+        var mainTexturePropertyID = Shader.PropertyToID("_MainTex");
+        var colorPropertyID = Shader.PropertyToID("_Color");
+
+        // The draws reflect the renderers the object has at this moment and the cursor colour at
+        // this moment; a change of the cursor colour alone shows up at the next rebuild.
+        foreach (Renderer renderer in buildableObjectInstance.GetComponentsInChildren<Renderer>()) {
+            if (renderer.gameObject.layer == 1) continue;
+            if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer) continue;
+
+            Material[] renderMaterials = renderer.sharedMaterials; //use shared materials to prevent material copies
+            for (int i = 0; i < renderMaterials.Length; i++) {
+                Texture texture = null;
+                if (renderMaterials[i].HasProperty(mainTexturePropertyID)) {
+                    texture = renderMaterials[i].GetTexture(mainTexturePropertyID);
+                }
+
+                commandBuffer.SetGlobalTexture(mainTexturePropertyID, texture);
+                commandBuffer.SetGlobalColor(colorPropertyID, cursor.color);
+                commandBuffer.DrawRenderer(renderer, ScriptableSingleton<AssetManager>.Instance
+                    .multiplayerCursorObjectGhostMaterial, i);
+            }
+        }
+    }
+
     public override void onFirstBecameVisible(MultiplayerCursor cursor) {
+        this.cursor = cursor;
+
         buildableObjectInstance =
             ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<BuildableObject>(prefabReferenceName);
         // Flags the instance as a preview that is not saved and cannot be refunded, so it never
@@ -90,8 +141,7 @@
             applyText();
         }
 
-        buildableObjectInstance.transform.localScale *=
-            1.001f; //trigger bounding box update (scaled because before it was off)
+        triggerBoundsUpdate(); //trigger bounding box update (scaled because before it was off)
 
         if (colors != null) {
             applyColors();
@@ -102,30 +152,11 @@
 
         commandBuffer = new CommandBuffer();
         commandBuffer.name = "Multiplayer Cursor Object Ghost";
-        Camera.main.AddCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
+        // Remembered so the buffer is removed from this camera even if the main camera changes.
+        ghostCamera = Camera.main;
+        ghostCamera.AddCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
 
-        var mainTexturePropertyID = Shader.PropertyToID("_MainTex");
-        var colorPropertyID = Shader.PropertyToID("_Color");
-
-        // The draws are recorded only once, so the tint is the cursor colour at this moment, and
-        // renderers added to the object later are not ghosted.
-        foreach (Renderer renderer in buildableObjectInstance.GetComponentsInChildren<Renderer>()) {
-            if (renderer.gameObject.layer == 1) continue;
-            if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer) continue;
-
-            Material[] renderMaterials = renderer.sharedMaterials; //use shared materials to prevent material copies
-            for (int i = 0; i < renderMaterials.Length; i++) {
-                Texture texture = null;
-                if (renderMaterials[i].HasProperty(mainTexturePropertyID)) {
-                    texture = renderMaterials[i].GetTexture(mainTexturePropertyID);
-                }
-
-                commandBuffer.SetGlobalTexture(mainTexturePropertyID, texture);
-                commandBuffer.SetGlobalColor(colorPropertyID, cursor.color);
-                commandBuffer.DrawRenderer(renderer, ScriptableSingleton<AssetManager>.Instance
-                    .multiplayerCursorObjectGhostMaterial, i);
-            }
-        }
+        rebuildGhost();
 
         // Zero local position and rotation pin the object to the cursor's world object, so it
         // follows the cursor with no extra update.
@@ -140,7 +171,15 @@
         }
 
         if (commandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
+            if (ghostCamera != null) {
+                ghostCamera.RemoveCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
+            }
+
+            commandBuffer.Release();
+            commandBuffer = null;
         }
+
+        ghostCamera = null;
+        this.cursor = null;
     }
 }
